Shapes cannot safely be added to a document load that has already begun. Each add sends the loader back to the first shape, so shapes that are already loaded are migrated and linked again, and the executed count can pass the total. Please make it possible to add shapes at any point, with each add loaded exactly once and in order, and with the current shape's text still reported after an add. Loads that add everything up front must behave as today. The step method has also grown too long; please separate linking and type sorting from stepping, without changing their results.

The loader keeps its shapes in an ArrayList called shapes and walks them with an IEnumerator field. AddShapeToLoad appends the shape, replaces the enumerator with a fresh one and raises jobsTotal. Next calls MoveNext and works on Current. The comment in AddShapeToLoad already admits the weakness: all shapes should be added before the first Next, or earlier shapes are visited again.

The cause is that the position in the load lives only inside the enumerator. An ArrayList enumerator becomes invalid when the list changes, so the class has to make a new one on every add, and a new one always stands before the first shape. Nothing else remembers how far the load has come, so the progress is thrown away.

Take shapes A and B queued, one call to Next, and then C added. Under the present lines the first Next handles A, the add rewinds, and the following calls handle A, B and C. That makes four visits for three shapes, so jobsExecuted ends at 4 while jobsTotal is 3. With the position kept properly, the calls after the add handle B and C, and both counters end at 3.

The wrong counter is the milder half. A second visit is not a harmless repeat, because of the condition that decides between linking and ShapeAdded. A connecting or flow object element whose Shapes.Count is at least 1 sends the shape to ShapeAdded. On the first visit the shape is registered with its element through ObjectModelUpdater.AddShape, which probably raises that count. On the second visit the same shape then looks like a surplus one and is handed on as if it were new. I have not checked what ShapeAdded does with it, but it is meant for shapes that fit no element, and this one does.

I want the waiting shapes to be a real queue. System.Collections is already imported for ArrayList and IEnumerator, and its Queue does exactly what is needed: Enqueue at the end, Dequeue from the front, no enumerator to invalidate. Adding a shape leaves the ones already taken alone, because they are no longer in the collection. What remains in the queue is the work that remains, so there is no separate position to keep in step.

The nearest alternative is to keep the ArrayList and add an integer index. It would work too, but it keeps every loaded Shape referenced until the loader goes away, and it leaves two things that must agree. Refusing adds once Next has run is the other option the present comment suggests. That would turn a silent fault into an exception, but it would not give callers the ability to extend a running load, which is the point.

JobInfo needs the shape in hand, and today it gets it from enumerator.Current. A queue has no such notion, so I keep the shape in a field, currentShape. Next clears it on entry and sets it after Dequeue. Before the first call it is null, and after a call that finds the queue empty it is null again, so JobInfo returns the empty string in both states, as it does now when Current throws and the catch swallows it.

One visible difference in JobInfo follows. Today an add after the first step puts the enumerator back before the start, so the text goes blank until the next call. With the field, the text of the shape last handled stays in place. For a progress display that is the better answer, since adding work does not change what was just worked on. I leave the catch where it is, because reading Text from a shape can still fail, for instance if the shape has been deleted meanwhile.

A null entry deserves care. At present MoveNext steps onto it, the null test fails, and Next returns false without counting it; a further call carries on behind it. Dequeue takes the null off the queue, the same test fails and the same false comes back, with currentShape null. I keep this as it is, since ending early on a null is a separate question from rewinding, and jobsTotal still counts that add.

Failure during loading also keeps its meaning. Today the enumerator has already moved when the work on a shape starts, so an exception leaves the loader past that shape. If I only removed the shape after success, a caller that catches and continues would meet the same failing shape for ever. So Dequeue happens before the work, and a shape whose loading throws is neither revisited nor counted. Adding the same shape twice still means two entries and two visits, because each add is its own job.

The second part is the shape of Next. It holds the stepping, the linking of a shape to its element and the sorting by master type in one deeply nested body, which makes the rule that each entry is visited once hard to see. I move the linking into BindShapeToElement and the sorting into LoadShapeByMasterType, as private methods. The decision between ShapeAdded and linking stays in Next, with a comment saying why a second visit would go wrong there.

The order inside those two methods has to stay exactly as it is. Activities call UpdateActivityRefName before UpdateKPIs and AddExternalId, and AddResourceSDA after them; then comes AddShape, then the collapsed and expanded state, then the text. In the sorting, type 202 still sets the title block when the page is found, 1 to 99 still go to ShapeAdded, and anything else, such as 150, is still left alone. Neither branch returns anything, so the counting that follows them is unaffected.

Existing use in the program creates the loader, adds a shape or a connector and runs Next in a while loop until it returns false. When all the adds come before that loop, the visits come in the order of the adds and the counters match what they are today. The constructor and the public members keep their signatures, so nothing has to change on that side. A caller that runs the loop to its end and then adds another shape now gets just that shape loaded by the next call, not the whole set again.

A test should pin down the interleaved case above: A and B queued, one step, C added, then stepping to the end, expecting three visits in the order A, B, C and both statistics at "3". A second one should drain the loader, check that JobInfo is empty, add one more shape and expect a single further true. A third should check that JobInfo still gives the text of A right after C is added. The linking itself needs a Visio document or stand-ins for the updaters, so I would check there only that the calls keep their order.

@@ -1,6 +1,7 @@
 /*
  * Loads the shapes of a Visio document one at a time as a progress job: shapes are queued with
- * AddShapeToLoad, then each Next call migrates one shape and links it to the element model. Shapes
+ * AddShapeToLoad, before or during the load, and each Next call takes one shape off the queue,
+ * migrates it and links it to the element model. Each queued entry is visited once. Shapes
  * with a version property and a data id are bound to the matching BPMN element, or passed to
  * ShapeAdded when none fits. Shapes with a version but no data id are sorted by master type id.
  * The IJobExecutor members report the counters and the current shape's text to the progress
@@ -26,8 +27,17 @@
     public class StepDocumentLoader : IJobExecutor
     {
         private VisibleVisioDocument visibleVisioDocument;
-        private ArrayList shapes = new ArrayList();
-        private IEnumerator enumerator;
+
+        /// <summary>
+        /// Shapes still to be loaded, in the order in which they were added.
+        /// </summary>
+        private Queue pendingShapes = new Queue();
+
+        /// <summary>
+        /// The shape taken by the last Next call; null before the first call and once the queue
+        /// has run dry.
+        /// </summary>
+        private Shape currentShape = null;
 
         private int jobsTotal = 0;
         private int jobsExecuted = 0;
@@ -41,34 +51,36 @@
         public StepDocumentLoader(VisibleVisioDocument visibleVisioDocument, string data)
         {
             this.visibleVisioDocument = visibleVisioDocument;
-            // Created on the empty list so that Next returns false at once when no shape was
-            // added.
-            enumerator = shapes.GetEnumerator();
             this.data = data;
         }
 
         public void AddShapeToLoad(Shape shape)
         {
-            shapes.Add(shape);
-            // The enumerator is recreated on every add and starts again before the first shape, so
-            // all shapes should be added before the first Next or earlier shapes are visited
-            // again.
-            enumerator = shapes.GetEnumerator();
+            // Goes to the end of the queue, so a load that is already running reaches it after the
+            // shapes still waiting and does not return to the ones already taken.
+            pendingShapes.Enqueue(shape);
             // Counts every add, so a shape added twice counts twice.
             jobsTotal++;
         }
 
         /// <summary>
         /// Do everything that has to be done to migrate the shape and update
-        /// the Elementmodel and the Shape-Customproperties
+        /// the Elementmodel and the Shape-Customproperties. Shapes added after
+        /// Next has returned false are picked up by the following call.
         /// </summary>
         public bool Next()
         {
-            // Returns false once all shapes are visited; a null entry also returns false without
+            // Cleared first so that JobInfo is empty once the queue has run dry.
+            currentShape = null;
+
+            // Returns false when no shape is waiting; a null entry also returns false without
             // counting as executed.
-            if (enumerator.MoveNext())
-            {
-                Shape shape = (Shape)enumerator.Current;
+            if (pendingShapes.Count > 0)
+            {
+                // Taken off the queue before it is loaded, so that a shape whose loading throws is
+                // not visited again.
+                Shape shape = (Shape)pendingShapes.Dequeue();
+                currentShape = shape;
                 if (shape != null)
                 {
                     // Migrate
@@ -107,59 +119,26 @@
                             // the BPMNElement doesn't exists or is already associated to other shapes
                             if (bpmnElement == null || ((bpmnElement is BPMNConnectingObject && bpmnElement.Shapes.Count >= 1) || (bpmnElement is BPMNFlowObject && bpmnElement.Shapes.Count >= 1)))
                             {
-                                // Used when no element has this id, or when a connecting or flow
-                                // object element already holds a shape, so such an element gets at
-                                // most one shape here.
+                                // No element has this id, or the connecting or flow object element
+                                // holds a shape already, so it gets at most one shape here. Next
+                                // must not return to a loaded shape: the second visit would end up
+                                // here and treat the bound shape as a new one.
                                 visibleVisioDocument.ShapeAdded(shape);
                             }
                             else
                             {
-                                // Activities refresh their reference name before KPIs and external
-                                // id, and get their resources added after them.
-                                if (bpmnElement is BPMNActivity)
-                                {
-                                    ((BPMNActivity)bpmnElement).UpdateActivityRefName();
-                                }
-                                bpmnElement.UpdateKPIs();
-                                bpmnElement.AddExternalId();
-                                if (bpmnElement is BPMNActivity)
-                                {
-                                    ((BPMNActivity)bpmnElement).AddResourceSDA();
-                                }
-
-                                // call the ObjectModelUpdater to update the ElementModel
-                                visibleVisioDocument.ObjectModelUpdater.AddShape(shape, bpmnElement, false);
-                                // The shape is registered with the element first;
-                                // collapsed/expanded state and shape text are then updated from
-                                // that binding.
-                                visibleVisioDocument.ObjectModelUpdater.UpdateIsCollapsedIsExpanded(shape, bpmnElement, false);
-                                visibleVisioDocument.ShapeUpdater.UpdateShapeText(shape);
+                                BindShapeToElement(shape, bpmnElement);
                             }
 
                         } // the shape is a standard shape (rectangle, etc. and called by ShapeAdded)
                         else
                         {
-                            // Type 202 becomes its page's title block, types 1 to 99 go through
-                            // ShapeAdded, and any other type is left alone.
-                            int masterId = VisioDocumentHelper.GetShapeTypeId(shape);
-                            if (masterId == 202)
-                            {
-                                // The page is looked up by the unique id of its page sheet;
-                                // visGetOrMakeGUID creates that id if the sheet has none.
-                                PMPage pMPage = visibleVisioDocument.PMDrawing.GetPMPageByShapeId(shape.ContainingPage.PageSheet.get_UniqueID((short)VisUniqueIDArgs.visGetOrMakeGUID));
-                                if (pMPage != null)
-                                {
-                                    pMPage.TitleblockShape = shape;
-                                }
-                            }
-                            else if (masterId >= 1 && masterId <= 99)
-                            {
-                                visibleVisioDocument.ShapeAdded(shape);
-                            }
+                            LoadShapeByMasterType(shape);
                         }
                     }
                     // Counted for every non-null shape, including shapes without a version
-                    // property that were skipped.
+                    // property that were skipped. Every add is visited at most once, so the
+                    // counter never passes jobsTotal.
                     jobsExecuted++;
                     return true;
                 }
@@ -167,6 +146,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers the shape with its BPMNElement and brings both up to date
+        /// </summary>
+        private void BindShapeToElement(Shape shape, BPMNElement bpmnElement)
+        {
+            // Activities refresh their reference name before KPIs and external id, and get their
+            // resources added after them.
+            if (bpmnElement is BPMNActivity)
+            {
+                ((BPMNActivity)bpmnElement).UpdateActivityRefName();
+            }
+            bpmnElement.UpdateKPIs();
+            bpmnElement.AddExternalId();
+            if (bpmnElement is BPMNActivity)
+            {
+                ((BPMNActivity)bpmnElement).AddResourceSDA();
+            }
+
+            // call the ObjectModelUpdater to update the ElementModel
+            visibleVisioDocument.ObjectModelUpdater.AddShape(shape, bpmnElement, false);
+            // The shape is registered with the element first; collapsed/expanded state and shape
+            // text are then updated from that binding.
+            visibleVisioDocument.ObjectModelUpdater.UpdateIsCollapsedIsExpanded(shape, bpmnElement, false);
+            visibleVisioDocument.ShapeUpdater.UpdateShapeText(shape);
+        }
+
+        /// <summary>
+        /// Handles a shape without a data id: type 202 becomes its page's title block, types 1 to
+        /// 99 go through ShapeAdded, and any other type is left alone
+        /// </summary>
+        private void LoadShapeByMasterType(Shape shape)
+        {
+            int masterId = VisioDocumentHelper.GetShapeTypeId(shape);
+            if (masterId == 202)
+            {
+                // The page is looked up by the unique id of its page sheet; visGetOrMakeGUID
+                // creates that id if the sheet has none.
+                PMPage pMPage = visibleVisioDocument.PMDrawing.GetPMPageByShapeId(shape.ContainingPage.PageSheet.get_UniqueID((short)VisUniqueIDArgs.visGetOrMakeGUID));
+                if (pMPage != null)
+                {
+                    pMPage.TitleblockShape = shape;
+                }
+            }
+            else if (masterId >= 1 && masterId <= 99)
+            {
+                visibleVisioDocument.ShapeAdded(shape);
+            }
+        }
+
         #region Interface implementation of IJobExecutor
 
         public int Count
@@ -180,13 +208,12 @@
             {
                 try
                 {
-                    // Before the first MoveNext or after the last shape, Current throws; the catch
-                    // turns that into an empty string.
-                    Shape shape = (Shape)enumerator.Current;
-                    if (shape != null)
+                    // No shape is current before the first Next or once the queue has run dry. The
+                    // catch covers a shape whose text cannot be read, for example a deleted one.
+                    if (currentShape != null)
                     {
                         // Line breaks become spaces so the shape text fits on one progress line.
-                        return shape.Text.Replace("\r\n", " ");
+                        return currentShape.Text.Replace("\r\n", " ");
                     }
                 }
                 catch
